Building the trip summaries repeats work for every trip: the days that hold legs are searched for and put in order separately for the start time and the end time, then checked again for the leg count. That work should happen once per trip, with every summary value unchanged, so refreshing a long schedule stays cheap.

For each trip, the present code runs the same query twice: it keeps the days whose Legs1 is non-null and non-empty, orders them by DayId, and takes the first day for TripBegin and the last for TripEnd. The leg count then walks trip.Days1 a third time and repeats the same null-and-empty test on each day. None of these passes changes the days, so the second and third only rediscover what the first already established.

I want to keep the filtered, ordered days in one list per trip and let all three values read from it. A hand-written single pass tracking the lowest and highest ids would avoid ordering the days at all, but it needs its own rules for equal ids and is harder to read than the ordering already in use. Some LINQ implementations can also answer First on an ordered sequence without a full sort, so the firm gain is the repeated filtering and the second ordering of days. With the handful of days a trip probably has, one small list is a fair price.

Take a trip with days 7 (legs 30 and 31), 5 (leg 20) and 6 (no legs). Today the leg test runs once in the check that lets the trip in and on three days in each of three passes, ten times in all, giving leg 20's out time, leg 31's in time and a leg count of 3. With the shared list the test runs four times, that check included, and the results are the same. A trip with the single day 4 holding legs 11 and 10 still begins with leg 10, ends with leg 11 and counts 2.

DayCount has to keep reading trip.Days1, because it includes days without legs; taking it from the filtered list would turn 3 into 2 in the first example. Equal DayId values resolve as before, since the ordering is stable and First and Last are still what pick the day. The legs of the first and last day are still ordered by LegId where they are needed. A test should pin begin, end, day count and leg count for days supplied out of order with an empty one among them, plus a one-day trip.

@@ -229,20 +229,11 @@
                     // Picks by id, not by time: among days with legs, the lowest DayId, then its
                     // lowest LegId, supplies the Out time. Example: days 5 (leg 20) and 7 (legs
                     // 30, 31) give leg 20's out time here and leg 31's in time for TripEnd.
-                    info.TripBegin = trip.Days1.Where(x => x.Legs1 != null && x.Legs1.Any())
-                                               .OrderBy(x => x.DayId)
-                                               .First()
-                                               .Legs1
-                                               .OrderBy(x => x.LegId)
-                                               .First()
-                                               .OutDateTimeUtc.Value;
-                    info.TripEnd = trip.Days1.Where(x => x.Legs1 != null && x.Legs1.Any())
-                                             .OrderBy(x => x.DayId)
-                                             .Last()
-                                             .Legs1
-                                             .OrderBy(x => x.LegId)
-                                             .Last()
-                                             .InDateTimeUtc.Value;
+                    var daysWithLegs = trip.Days1.Where(x => x.Legs1 != null && x.Legs1.Any())
+                                                 .OrderBy(x => x.DayId)
+                                                 .ToList();
+                    info.TripBegin = daysWithLegs.First().Legs1.OrderBy(x => x.LegId).First().OutDateTimeUtc.Value;
+                    info.TripEnd = daysWithLegs.Last().Legs1.OrderBy(x => x.LegId).Last().InDateTimeUtc.Value;
                     
                     //set the title
                     info.TripTitle = string.Format("{0}:{1}", trip.TripNumber, 
@@ -252,12 +243,9 @@
                     // Example: three days holding 2, 1 and 0 legs give "3 Day, 3 Leg".
                     info.DayCount = trip.Days1.Count();
                     var count = 0;
-                    foreach (var day in trip.Days1)
+                    foreach (var day in daysWithLegs)
                     {
-                        if (day.Legs1 != null && day.Legs1.Any())
-                        {
-                            count += day.Legs1.Count();
-                        }
+                        count += day.Legs1.Count();
                     }
                     info.LegCount = count;
 
